The selection game only looks at the last touch in the list on each frame. If a child rests one finger or a palm on the screen and taps an item with another finger, the tap can be ignored. When two fingers land together and the last one misses, the other is lost too. The scene also cannot be played with a mouse. A tap from any finger should select the item under it, with the newest touch preferred and at most one selection per frame. A left click should work when nothing is touching the screen.

The touch check in Update asks one question per frame: is the touch at Input.touchCount-1 in the Began phase? If so it runs CheckProcess, and isItemClicked builds its ray from that same last touch. Every other entry in the touch list is never looked at, whatever its phase or position.

That rests on the assumption that the last entry is the finger that has just come down. It holds for one finger and often for two, but the platform does not promise it. When a finger lifts and a new one lands, the new one can take an earlier place while a resting finger stays at the end. In a game that children probably play with a whole hand on the tablet, that is an ordinary situation.

Take touchCount equal to 2, with entry 1 a resting finger in the Stationary phase and entry 0 a fresh tap over the item at index 2. Today the phase of entry 1 is compared with Began, the comparison fails, and nothing is selected. By the next frame entry 0 is no longer in Began, so the tap is gone for good. With the new loop, entry 1 is skipped for its phase, entry 0 is tried, the ray gives 2, and 2 is the index that gets sent.

The second case is two fingers landing in the same frame. Say entry 1 is over the background and entry 0 is over the item at index 0. Today the ray goes through entry 1, isItemClicked returns false, and the good tap is dropped. In the new code entry 1 gives -1, the loop moves on, and entry 0 gives 0, which is a valid selection because the test is for values below zero and not for zero itself.

I walk the list from the end towards the start. An ascending loop would also find every new touch, but it would change the winner when two fingers land on two different items at once. If entry 1 is on item 3 and entry 0 is on item 1, the present code selects 3, and the descending loop still selects 3. Wherever the last touch produces a selection today, it produces the same one afterwards.

The loop has to stop at the first success. The header says the component disables itself after a selection until the next ActionStart, but the check of that state happens before the touches are examined, so it would not protect a second pass within the same frame. Without an early exit, two fingers on two items would send two selections for a single round. This is why CheckProcess now reports whether it selected something, and CheckTouches returns as soon as it did.

CheckProcess and the picking step also need to be told where to look. Today isItemClicked reads the touch list itself, which ties it to the last entry and to touch input in general. Passing a screen position removes both ties. A touch position is a Vector2 and the mouse position a Vector3; since the former converts implicitly, a Vector3 parameter serves both, and ScreenPointToRay already receives a converted touch position now.

The picking step currently answers with a bool and leaves the hit object in the hitObj field for CheckProcess to read back. With several positions tried in one frame, that hand-over through a field becomes easy to misread, because it holds whatever the latest successful ray touched. I prefer one method that returns the item index, or -1 for no item, so hitObj can go. It also means selectedIndex is written only when there is a real selection; at present a tagged object that is not in the list sets it to -1 before the early return.

What counts as a hit stays as it is. The ray still has the length 10000.0f, only the first collider along it matters, and the object must carry the CollisionBox tag. I considered looking through colliders in front of an item with a ray that collects all hits, but something placed in front may well be meant to block the tap. That is a different question from which finger is heard. A tagged object that is not a listed item still selects nothing; the difference is that another touch beginning in the same frame then gets its turn.

For the mouse I use the left button on the frame it goes down, which matches the Began phase: holding the button does not repeat the selection, just as holding a finger does not. The branch only runs when touchCount is 0. That condition matters because the engine by default also presents touches as mouse input, and handling both in the same frame could try one tap twice, the second time at the simulated mouse position. The cost is that a click made while a finger rests on a touch screen is ignored, which I accept.

The countdown for the wait action is not part of this. It runs down after the input check exactly as before, whichever branch was taken, and neither a touch nor a click restarts it. Making input postpone the prompt would be a change in how the game feels, and nothing in this problem asks for it.

For the rest of the program the surface is the same: no public field changes, and the messages go out through the same two steps in the same order. I know the test project adds this component to a fresh game object, and that keeps working since nothing new has to be assigned. CheckProcess gets a parameter and isItemClicked gives way to a method with another result; both are private, so only a call by name could be affected, and a quick search should confirm there is none.

Tests should pin down the resting finger at the end of the list with a new tap before it, two simultaneous touches where only the earlier entry is on an item, and two simultaneous touches on two items, where the later entry wins and exactly one selection is sent. A touch that is merely held should select nothing. For the mouse, a click on an item with no touches should send its index, and a click reported while a touch is present should be ignored.

@@ -1,6 +1,7 @@
 /*
- * Once enabled by an ActionStart message, watches the newest touch and raycasts from cam; a hit on
- * a "CollisionBox"-tagged object listed in checkItem sends its index to selectActionItem
+ * Once enabled by an ActionStart message, watches every touch that begins, newest first, or the
+ * left mouse button while nothing touches the screen, and raycasts from cam; the first hit on a
+ * "CollisionBox"-tagged object listed in checkItem sends its index to selectActionItem
  * (SetIndex, then ActionStart) and, as SetColor, to drawingController, then disables itself until
  * the next ActionStart. While enabled, a countdown from waitDelayTime sends ActionStart to
  * waitActionItem each time it runs out.
@@ -17,7 +18,6 @@
 
 	public GameObject	drawingController;			// 이펙트 칠하기 컨트롤러
 
-	private GameObject	hitObj;						// 터치하여 히트한 오브젝트
 	private int			selectedIndex;				// 선택된 Index
 
 	private float 		limitTime;
@@ -36,12 +36,12 @@
 
 		if(Input.touchCount>0)
 		{		
-			// Only the last touch in the list is checked, and only on the frame it begins, so
-			// holding a finger down does not repeat the selection.
-			if(Input.GetTouch(Input.touchCount-1).phase == TouchPhase.Began)
-			{
-				CheckProcess();
-			}
+			CheckTouches();
+		}
+		else
+		{
+			// Touches are also reported as mouse input, so the mouse only counts without them.
+			CheckMouse();
 		}
 
 		limitTime -= Time.deltaTime;
@@ -57,21 +57,50 @@
 
 	}
 
-	void CheckProcess()
+	void CheckTouches()
 	{
+		// A new finger is not always the last one in the list, so every touch is looked at, from
+		// the last to the first. Only the frame a touch begins counts, so holding a finger down
+		// does not repeat the selection.
+		for (int i = Input.touchCount-1; i >= 0; --i) {
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase != TouchPhase.Began)
+			{
+				continue;
+			}
 
-		if(isItemClicked())
+			// One selection ends the round, the remaining touches must not send another.
+			if(CheckProcess(touch.position))
+			{
+				return;
+			}
+		}
+	}
+
+	void CheckMouse()
+	{
+		// Only the frame the button goes down counts, as with touches.
+		if(Input.GetMouseButtonDown(0))
+		{
+			CheckProcess(Input.mousePosition);
+		}
+	}
+
+	// Returns true when an item was under screenPosition and its selection was sent.
+	bool CheckProcess(Vector3 screenPosition)
+	{
+		int pickedIndex = GetPickedIndex(screenPosition);
+
+		if(pickedIndex >= 0)
 		{		
 		
-			selectedIndex = GetHitItemIndex(hitObj);
-			if(selectedIndex < 0)
-			{
-				return; 
-			}
+			selectedIndex = pickedIndex;
 
 			SetSuccessStep();
 			SetNextGameData();
+			return true;
 		}
+		return false;
 	}
 	
 	void SetSuccessStep(){
@@ -87,20 +116,20 @@
 		drawingController.SendMessage("SetColor", selectedIndex, SendMessageOptions.DontRequireReceiver);
 	}
 
-	bool isItemClicked()
+	// Index of the item under screenPosition, or -1 when there is none.
+	int GetPickedIndex(Vector3 screenPosition)
 	{
-		Ray ray			= cam.ScreenPointToRay(Input.GetTouch((Input.touchCount-1)).position);
+		Ray ray			= cam.ScreenPointToRay(screenPosition);
 		RaycastHit hit;
 		
 		if(Physics.Raycast(ray, out hit, 10000.0f) ) 
 		{
 			if(hit.transform.tag == "CollisionBox")
 			{
-				hitObj = hit.transform.gameObject;
-				return true;
+				return GetHitItemIndex(hit.transform.gameObject);
 			}
 		}
-		return false;
+		return -1;
 	}
 	
 	int GetHitItemIndex(GameObject hitObject)
